Sorting participants by review status, participant status or review end date uses the same review-title tie-break, written out separately in each case. A later change to that rule could easily miss one. State the rule once, and leave every resulting sort order exactly as it is.

In the comparer, the "StatusSequence", "ParticipantStatusSequence" and "ReviewEndDate" branches each work out val from their own column and then repeat one block: if val is 0, compare the two ReviewTitle values case-insensitively with the invariant culture. Only the comment differs, statuses in two places and dates in the third. Nothing ties the copies together, so changing the culture or the case rule in one of them would make ties sort differently depending on the chosen column.

I move that block into a small private static method, ThenByTitle, which takes the column result and both wrappers. It returns a non-zero result untouched and compares titles only when the result is 0. A single check after the whole if chain would look shorter, but it would also run for columns that do not break ties by title today, such as "FullName", and so change their order. Calling the method from just the three branches avoids that. I also leave the nested conditionals as they are: the two sequence comparisons and the date comparison have opposite signs, and that difference deserves to stay in plain sight.

Take two participants whose reviews both have status sequence 5, titled "beta" and "Alpha". Today val becomes 0 and the title comparison makes it positive, so "Alpha" comes first in ascending order. With the new method the 0 goes in and the same positive value comes out. With sequences 2 and 5, val is -1 and is returned as it stands, without reading either title. For end dates, a later first date still gives -1 and passes straight through.

The negation for _descending still happens once, after the tie-break, so a descending sort reverses titles among ties just as it does now. Tests should pin down, for each of the three columns, a tie decided by title, a tie whose titles differ only in case and so compares as 0, and an unequal pair whose titles would point the other way, all in both directions.

@@ -59,28 +59,19 @@
 					// below uses the participant's own value. For example, 2 against 5 gives -1,
 					// so 2 comes first in ascending order.
 					val = (o1.Dto.ReviewDTO.StatusSequence > o2.Dto.ReviewDTO.StatusSequence) ? 1 : ((o1.Dto.ReviewDTO.StatusSequence == o2.Dto.ReviewDTO.StatusSequence) ? 0 : -1);
-					if (val == 0) // if statuses equal then order by title
-					{
-						val = string.Compare(o1.ReviewTitle, o2.ReviewTitle, true, CultureInfo.InvariantCulture);
-					}
+					val = ThenByTitle(val, o1, o2);
 				}
 				else if (_sortExpr == "ParticipantStatusSequence")
 				{
 					val = (o1.StatusSequence > o2.StatusSequence) ? 1 : ((o1.StatusSequence == o2.StatusSequence) ? 0 : -1);
-					if (val == 0) // if statuses equal then order by title
-					{
-						val = string.Compare(o1.ReviewTitle, o2.ReviewTitle, true, CultureInfo.InvariantCulture);
-					}
+					val = ThenByTitle(val, o1, o2);
 				}
 				else if (_sortExpr == "ReviewEndDate")
 				{
 					// The signs are inverted compared with the sequence branches. A later end date
 					// yields -1, so ascending order lists the latest end date first.
 					val = (o1.Dto.ReviewDTO.EndDate > o2.Dto.ReviewDTO.EndDate) ? -1 : ((o1.Dto.ReviewDTO.EndDate == o2.Dto.ReviewDTO.EndDate) ? 0 : 1);
-					if (val == 0) // if dates equal then order by title
-					{
-						val = string.Compare(o1.ReviewTitle, o2.ReviewTitle, true, CultureInfo.InvariantCulture);
-					}
+					val = ThenByTitle(val, o1, o2);
 				}
 				else if (_sortExpr == "FullName")
 				{
@@ -94,6 +85,14 @@
 					val = -val;
 
 				return val;
+			}
+
+			/// <summary>
+			/// Returns val unless it is 0, in which case the review titles decide the order.
+			/// </summary>
+			private static int ThenByTitle(int val, ParticipantDTOWrapper o1, ParticipantDTOWrapper o2)
+			{
+				return (val != 0) ? val : string.Compare(o1.ReviewTitle, o2.ReviewTitle, true, CultureInfo.InvariantCulture);
 			}
 		}
 
